Which asset types produce activity stream entries when they change is fixed in code, so an installation that finds one type too noisy, or wants one that is off by default, cannot adjust it. Let the host program switch an asset type, together with the concrete types derived from it, on or off for change events after the adapter is built. Defaults must stay as they are.

The adapter decides what to process from CanHandleEventAndAssetType, a private dictionary keyed by event type and then asset type. The constructor fills its "Changed" level: a loop sets each concrete type to true, then literal assignments set tokens such as Message, MessageReceipt and Access to false, and Concept to true. After that the table only grows as new pairs are met. Nothing outside the class can influence it, so silencing one type or admitting another means changing the constructor and rebuilding.

I add a public method, SetAssetTypeHandling, taking an asset type token and a flag. An extra constructor parameter is the obvious alternative, but the adapter is handed to MetaStreamSubscription ready made, so it is probably built by a container, and a second constructor could change which one gets picked. A method leaves construction and the HandleEvent call exactly as they are. I limit it to "Changed", because that is the only event type the constructor sets up here, and offering a free choice of event type would promise support I have no evidence for.

The switch covers derived concrete types because the constructor already thinks in those terms, and someone naming an abstract type expects its whole family to follow. The named token is written as well, since I am not certain ConcreteAssetTypes includes the type itself; if it does, the same value is simply written twice. I resolve the family into a list before touching the table, so a token the model rejects with an exception leaves every entry untouched. How GetAssetType treats an unknown token still has to be checked, though I expect it to throw. Writing through the indexer matters too: a pair already in the table, whether from the constructor or met at run time, is overwritten and not refused as a duplicate.

Take Concept. Today its entry is true and stays true for the life of the adapter. With the new method, passing "Concept" and false makes the entry false, so change events for Concept are no longer processed. In the other direction, Message starts as false, and passing "Message" and true turns it on along with any concrete types below it. When nobody calls the method, both entries hold the values they hold today. Calls apply in order, so a broad type can be switched off first and one descendant switched back on afterwards.

The table is a plain Dictionary without locking, and events probably arrive on another thread, so the method's documentation asks for it to be called before events are delivered. Adding a lock for a startup setting seems excessive. The comments on the table and beside the constructor's assignments should also say that those values are defaults. Tests should pin down that an untouched adapter keeps its defaults, that switching off a base type silences its concrete descendants, that a type off by default can be enabled, and that a later call wins over an earlier one.

@@ -23,7 +23,8 @@
         private readonly Notifcations _notifications;
         /// <summary>
         /// Maps event type, then asset type, to whether events of that pair are processed; it grows
-        /// at run time as new pairs are met.
+        /// at run time as new pairs are met, and <see cref="SetAssetTypeHandling"/> changes its
+        /// Changed entries.
         /// </summary>
         private readonly IDictionary<string, IDictionary<string, bool>> CanHandleEventAndAssetType = new Dictionary<string, IDictionary<string, bool>>();
 
@@ -40,6 +41,7 @@
             {
                 CanHandleEventAndAssetType["Changed"][assetType] = true;
             }
+            // These are defaults; SetAssetTypeHandling can change them once the adapter is built.
             CanHandleEventAndAssetType["Changed"]["Message"] = false;
             CanHandleEventAndAssetType["Changed"]["MessageReceipt"] = false;
             CanHandleEventAndAssetType["Changed"]["Access"] = false;
@@ -47,6 +49,30 @@
             CanHandleEventAndAssetType["Changed"]["Attachment"] = true;
             CanHandleEventAndAssetType["Changed"]["Link"] = true;
             CanHandleEventAndAssetType["Changed"]["Concept"] = true;
+        }
+
+        /// <summary>
+        /// Switches activity stream entries for Changed events on or off for an asset type and
+        /// every concrete type derived from it. Later calls win over earlier ones, so a base type
+        /// can be switched off and a single descendant switched back on. The table is not
+        /// synchronized: call this before events are delivered to <see cref="HandleEvent"/>.
+        /// </summary>
+        /// <param name="assetType">Token of the asset type; it may be abstract.</param>
+        /// <param name="handled">True to process its Changed events, false to skip them.</param>
+        public void SetAssetTypeHandling(string assetType, bool handled)
+        {
+            // Resolved in full before the table is touched, so a token the model rejects leaves
+            // the table as it was.
+            var concreteTypes = _metaModel.GetAssetType(assetType).ConcreteAssetTypes.Select(x => x.Token).ToList();
+
+            var changedTypes = CanHandleEventAndAssetType["Changed"];
+
+            // The named type is set as well, in case it is not among its own concrete types.
+            changedTypes[assetType] = handled;
+            foreach (var concreteType in concreteTypes)
+            {
+                changedTypes[concreteType] = handled;
+            }
         }
 
         public void HandleEvent(MetaEvent ev)
